Wandering figures keep walking while the pointer is on them. Hovering tints a figure and announces its data, but with the clock running it can stroll out from under the cursor before the player clicks. A hovered figure should stand still, then pick up what it was doing once the pointer leaves or the player drags the view instead of clicking. A resting pointer must not pin a figure forever: 300 ticks of running clock is a good default limit. The limit should be adjustable per figure, with zero keeping today's behaviour.

Hover and movement know nothing of each other at present. OnPointerEnter resets dragNum and fills Mainload.MemberData_Enter, and OnPointerExit puts the tint back to white and clears isCanMoveCamera. Neither touches StateID. The only thing in the state code that forces idle next to an open panel is the test on Mainload.PlayTimeRun[0] being 0, so with time running and no panel open a hovered figure carries on with whatever state it rolled. The target moves while the player aims at it, and that is the whole cause.

The stopped-clock branch already has the behaviour I want: it sets StateID to 0 and leaves StateID_Last alone, and its comment says that value is kept for resuming. A hover hold is the same situation with a different trigger, so I widen that condition and build no second idle path. Setting the speed to zero on hover looks simpler, and the comment above SpeedID even says an unknown value gives a walking figure that never moves, but that figure would probably keep playing its walk animation on the spot. Going through StateID should settle the animation and the movement together.

A plain flag set on enter and cleared on exit would be the smallest version, but a cursor left lying on a street would freeze whoever is beneath it for as long as it lies there. I prefer a countdown. Pointer enter fills it from a public limit, each tick of running clock takes one off, and at zero the figure goes on its way. The limit sits beside SpeedID because it is the same sort of per-figure setting. Prefabs saved without the field take its initial value of 300, so they gain the hold without being touched.

Take a figure with StateID 1 and PlayTimeRun[0] equal to 1 when the pointer arrives. Under the present condition the clock test is false, the forced idle is skipped and the figure walks on. With the hold, the counter is 300 at the first tick, the condition is true, the counter drops to 299 and StateID becomes 0. After 300 such ticks the counter is 0, the condition is false again, and the remembered state should come back through the existing resume path. If the pointer leaves after 40 ticks, the counter goes from 260 straight to 0 and the figure resumes on the next tick.

The stopped clock needs care, because both triggers can be true at once. If PlayTimeRun[0] is 0 and the counter is 300, the figure is idle anyway, so spending the hold would only mean that it walks off as soon as the player restarts time with the cursor still on it. I therefore count down only when the clock value is nonzero. A long pause leaves the counter at 300.

Dragging is the other case. A press that turns into a drag means the player is moving the view, and ClickBT ignores the press once dragNum reaches 2. The hold has no purpose past that point, so OnDrag drops it at the same threshold: one drag event leaves the counter as it is, the second clears it. Since OnPointerEnter resets dragNum to 0, the next hover starts with a fresh count and a full hold.

A limit of zero, or a negative one entered by mistake, never satisfies the greater-than-zero test, so such a figure behaves exactly as it does now. The code that spawns figures sets ShowID or MemberData on the component, and neither field changes meaning. The header comment describes what hover does, so it should mention the hold as well.

Tests should pin the limit from both sides: a walking figure that receives a pointer enter stays in place for 300 ticks of running clock and moves afterwards. Beyond that I want checks that pointer exit releases it early, that a stopped clock uses up none of the hold, that a second drag event releases it while the first does not, and that a limit of zero leaves a hovered figure walking.

@@ -5,7 +5,8 @@
  * that OnDestroy removes. Each FixedUpdate settles idle or walk (which also runs the task timer),
  * steps, polls the remove and change lists to destroy or replace itself, updates the ShowID 1
  * label and syncs visibility. Click and hover find the figure by Member_Data[0] in lists chosen by
- * fields 1 and 2.
+ * fields 1 and 2. Hover also holds the figure still for up to HoverStopCD ticks, so that it can be
+ * clicked before it walks away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// 0–4 choose SpeedMove; other values leave it 0, so a walking figure never moves.
     /// </summary>
     public int SpeedID = 0;
+    /// <summary>
+    /// Most ticks the figure stands still under the pointer while the clock runs; 0 or less lets it
+    /// walk on.
+    /// </summary>
+    public int HoverStopCD = 5 * 60;
+    /// <summary>
+    /// Ticks left of the current hold. Pointer enter fills it from HoverStopCD; pointer exit, a
+    /// drag too long to count as a click, or running out ends the hold.
+    /// </summary>
+    private int HoverStopCD_now = 0;
     private int StateID = 0;
     private int StateID_Last = 0;
     private int ZB_ID = 0;
@@ -261,10 +272,15 @@
         }
         if (!Mainload.isShowPanel)
         {
-            // The clock is stopped, so idle is forced while StateID_Last keeps the rolled state
-            // for resuming.
-            if (Mainload.PlayTimeRun[0] == 0)
-            {
+            // The clock is stopped or the pointer holds the figure, so idle is forced while
+            // StateID_Last keeps the rolled state for resuming.
+            if (Mainload.PlayTimeRun[0] == 0 || HoverStopCD_now > 0)
+            {
+                // The hold is spent only while the clock runs, so a pause does not use it up.
+                if (Mainload.PlayTimeRun[0] != 0)
+                {
+                    HoverStopCD_now--;
+                }
                 if (StateID != 0)
                 {
                     StateID = 0;
@@ -482,6 +498,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         dragNum = 0;
+        // Every new hover starts a full hold; UpdateStateZB counts it down.
+        HoverStopCD_now = HoverStopCD;
         if (ShowID ==3)
         {
             // -100 fills the first field, the third holds the first '|' part of TempMemberData[2],
@@ -503,10 +521,18 @@
         Mainload.MemberData_Enter = "null";
         _Transform.Find("body").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
         Mainload.isCanMoveCamera = false;
+        // The figure resumes its remembered state on the next tick.
+        HoverStopCD_now = 0;
     }
     public void OnDrag(PointerEventData eventData)
     {
         dragNum++;
+        // From 2 drag events on ClickBT ignores the press, so there is no click left to hold still
+        // for.
+        if (dragNum >= 2)
+        {
+            HoverStopCD_now = 0;
+        }
     }
 
     //弹出人物详情
